The menu scene is one builder of about two hundred lines. Locals made near the top, such as the escape manager, the settings and credits popups and the Exit button holder, are used far below. That makes it hard to see which section wires what. The Exit fields also depend on a hard-coded position in the item loop, and the loop bounds and highlight offsets are fixed at five items. I want each part of the menu built in its own builder, with its dependencies passed in and its results handed back. Object creation order must stay exactly as it is. The Exit wiring should follow the Exit item by name.

At present `MenuScene` builds everything in one long method, in a fixed order: the camera and menu fields, the list templates, the escape manager, the settings and credits popups, the gallery and share panel, the left-hand menu items, then mode, activation, settings contents, the confirmations, professor, info and update, the escape wiring, and finally the rings, vehicle and background. Every section reaches any local it likes. `esc` is created before the gallery and used twice, once in activation and once at the very end. `credits` is created early and only filled in after the item loop. `exit` is declared as null next to the escape manager and only set inside the item loop.

The `exit` handling is the most fragile part. The loop sets `exit` with `if (i == 3) exit = b;`, and the comment beside it admits that the exit fields below depend on the loop having reached that index. `menu.exitHighlight` is taken from `lb.listButtonMenu[3]`. The array is allocated as `new GameObject[10]`, the loop runs `i < 5`, and the text highlight goes to `i + 5`. Those numbers are only right because `items` happens to have five entries with "Exit" fourth. Reordering `items`, or inserting one, silently wires the wrong button. With "Exit" moved to index 1, for example, `exit` would be the item then at index 3, and `Exit_PL` and `Exit_EN` would hang under that wrong button.

The main fix I want is structural. I split the method at the section comments that already exist. Each section becomes a static builder whose parameters are exactly the objects it wires to and whose return value, or out parameters, are exactly what later sections need. `MenuScene` keeps the camera and menu field setup and then reads as a table of contents. It calls the list builder, creates the escape manager and the two early popups, calls the gallery, items, mode, activation, settings, confirmations and news builders, wires the escape manager, and finishes with the background builder.

Order matters here, probably because `Obj` and `Add` append to a shared record of built objects and other code may depend on it. I keep the calls in the original order. The EscManager, SettingsPopup and Credits objects are still made between the list and the gallery. EscSound is still added after the update popup and before PointsRings. Inside each section the lines keep their order, so nothing within a section moves. For the gallery pair I assign `gallery` before `share`, which matches the old declaration order.

I considered pulling popups back out of the menu's fields instead of returning them, since `menu.modePopup`, `menu.activationPopup`, `menu.infoPopup` and the others are assigned anyway. But the reset popup, credits, share and gallery have no menu field. Mixing two ways of getting popups back would hide dependencies again. So the builders return the panels they make, as out parameters where there is more than one. `esc.popupsList` is then filled from plain locals in the same order as now: act, res, reset, quit, settings, mode, info, update, credits, share, gallery.

For naming I prefix every builder with `MenuScene`. Short names such as a bare settings or professor builder could collide with component types elsewhere in the program. Inside this partial class a method name would shadow such a type for the sibling files. `MenuSceneNews` returns the `MenuProfessor` component, because the escape manager needs it as `esc.mp`.

The item loop now takes its bounds from `items.Length`. The highlight array gets two slots per item and the text highlight goes at `i + n`. Every button the loop makes is kept in a `UISprite[]`, and the Exit button is looked up with `Array.IndexOf(items, "Exit")`. `System` is already imported, so `Array` needs nothing new. `exit` becomes a local declared right where it gets its value, and the stale null declaration near the escape manager goes away.

The current items give the same values as before. `n` is 5, so the array has 10 slots. `exitIndex` is 3, so `exit` is the Exit button, and `menu.exitHighlight` comes from slot 3, which is ExitHighlight. The text highlight lands in slot 8. The existing comment says "For Exit, at index 3, these are slots 3 and 8", and that stays true. I reword its first sentence so it describes the slots in terms of `items.Length` and still mentions the 10 slots of today's five items.

With a hypothetical reordering that puts "Exit" second, the new code picks index 1 for both the button and the highlight, where the old code picked whatever stood fourth. With a sixth item, the old loop never built it at all, because of `i < 5`. The new loop builds it and makes 12 slots, putting text highlights at `i + 6`. `ListBuilder` probably reads the second half of `listButtonMenu` by its own offset, so that still has to be checked before anyone actually adds a sixth item. Nothing changes for the present five.

Edge cases are few. `calls` must still have a row per item, exactly as today, because `calls[i]` is indexed by the same loop. If "Exit" were ever removed from `items`, `Array.IndexOf` would return -1 and the array access would throw at build time. That fails loudly instead of wiring some other button, and the old code would have thrown an index out of range in its loop in the same case anyway.

Several comments need mending or moving. The left-hand menu comment moves onto the items builder, and I extend it to say the builder also fills the credits popup. The "Keeps the Exit button, index 3" comment is replaced by one saying the exit fields find Exit by name. "Every popup built in this scene is listed here" moves with the `popupsList` assignment into `MenuScene`. The section comments for gallery, mode, activation, settings, confirmations, news and background become the headers of their builders. The settings header gains a few words on what it builds, and the activation header on what it takes in.

Nothing outside this method changes. `RegisterMenu` still stores `MenuScene` under "menu". `Scenes.Build` and the static constructor keep working as they do. The helper methods `Popup`, `Close`, `Fade`, `Switch`, `Volume`, `Off` and `Cover` are untouched. The only behavioural difference a caller could notice is that reordering `items` would now wire Exit correctly. The lines inside the activation section are only moved, and none of their wiring changes.

A test should build the "menu" scene and pin down several things. The objects should appear in the same order as before. `Exit_PL` and `Exit_EN` should be children of the Exit button. `menu.exitCollider` should be that button's collider. `menu.exitHighlight` should be ExitHighlight. `listButtonMenu` should hold 10 entries, with ExitHighlightText at 8. `esc.popupsList` should list the eleven panels in the order above. A second check should confirm that each close button wired with Fade still fades its popup, for example that CreditsClose reverses the credits TweenAlpha. That proves the credits panel created in `MenuScene` is the one filled in by the items builder.

@@ -104,7 +104,34 @@
 		menu.hideSeq.Duration = 1f;
 		menu.scrollBar = Add<UIScrollBar>("ScrollBar");
 
-		// The list: row templates with the children ListBuilder copies and renames.
+		// The sections are built in this order, the order their objects have always been made in;
+		// each builder gets only what it wires to and hands back what later sections use.
+		ListBuilder lb = MenuSceneList(menu);
+		MenuEscManager esc = Obj("EscManager", typeof(MenuEscManager)).GetComponent<MenuEscManager>();
+		UIPanel settings = Popup("SettingsPopup", false), credits = Popup("Credits", true);
+		UIPanel gallery, share;
+		PhotoGalleryManager pgm = MenuSceneGallery(out gallery, out share);
+		MenuSceneItems(menu, lb, pgm, gallery, credits);
+		UIPanel mode = MenuSceneMode(menu);
+		UIPanel act = MenuSceneActivation(menu, esc);
+		MenuSceneSettings(menu, settings);
+		UIPanel reset, res, quit;
+		MenuSceneConfirmations(menu, out reset, out res, out quit);
+		UIPanel info, update;
+		MenuProfessor prof = MenuSceneNews(menu, out info, out update);
+
+		esc.menu = menu;
+		esc.mp = prof;
+		esc.qSoundSource = Add<AudioSource>("EscSound");
+		// Every popup built in this scene is listed here.
+		esc.popupsList = new[] { act, res, reset, quit, settings, mode, info, update, credits, share, gallery };
+
+		MenuSceneBackground();
+	}
+
+	// The list: row templates with the children ListBuilder copies and renames.
+	static ListBuilder MenuSceneList(Menu menu)
+	{
 		ListBuilder lb = Obj("List", typeof(ListBuilder), typeof(BoxCollider), typeof(UIScrollView)).GetComponent<ListBuilder>();
 		// The row template's ListButton, built below, also points back to this menu and to this
 		// ListBuilder.
@@ -126,14 +153,14 @@
 		Add<UISprite>("highlight01", u);
 		Add<UILabel>("NowLabel", u);
 		Add<UILabel>("TotalLabel", u);
-
-		// The left-hand menu, in ListBuilder's keyboard order; each item has two highlights (listButtonMenu).
-		MenuEscManager esc = Obj("EscManager", typeof(MenuEscManager)).GetComponent<MenuEscManager>();
-		UIPanel settings = Popup("SettingsPopup", false), credits = Popup("Credits", true);
-		UISprite exit = null;
-
-		// The photo gallery (its own popup, with the photo folder) and the share panel over it; other fields are filled.
-		UIPanel gallery = Popup("PhotoGallery", true), share = Popup("PhotoShareFB", true);
+		return lb;
+	}
+
+	// The photo gallery (its own popup, with the photo folder) and the share panel over it; other fields are filled.
+	static PhotoGalleryManager MenuSceneGallery(out UIPanel gallery, out UIPanel share)
+	{
+		gallery = Popup("PhotoGallery", true);
+		share = Popup("PhotoShareFB", true);
 		// The gallery manager shares its object with the Photo Gallery popup panel and with a
 		// CaptureAndSave.
 		PhotoGalleryManager pgm = gallery.gameObject.AddComponent<PhotoGalleryManager>();
@@ -167,7 +194,13 @@
 		sm.buttonLogout = Button("Logout", share.transform, sm.Logout).gameObject;
 		Button("ShareSend", share.transform, sm.Share);
 		Button("ShareClose", share.transform, sm.Close);
-
+		return pgm;
+	}
+
+	// The left-hand menu, in ListBuilder's keyboard order; each item has two highlights (listButtonMenu).
+	// Then the other menu buttons and the contents of the credits popup.
+	static void MenuSceneItems(Menu menu, ListBuilder lb, PhotoGalleryManager pgm, UIPanel gallery, UIPanel credits)
+	{
 		string[] items = { "Garage", "Tutorial", "Gallery", "Exit", "Settings" };
 		// Each row of callbacks belongs to the item at the same index. The Gallery row runs
 		// prepareGallery, then showPopup, then the fade-in, in the order they are added to
@@ -175,23 +208,25 @@
 		EventDelegate.Callback[][] calls = { new EventDelegate.Callback[] { menu.goToGarage }, new EventDelegate.Callback[] { menu.goToTutorial },
 			new EventDelegate.Callback[] { pgm.prepareGallery, menu.showPopup, gallery.GetComponent<TweenAlpha>().PlayForward },
 			new EventDelegate.Callback[] { menu.quit }, new EventDelegate.Callback[] { menu.goToSettings, menu.prepareSettings } };
-		// The array has 10 slots: the highlight of item i goes in slot i, its text highlight in
-		// slot i + 5. For Exit, at index 3, these are slots 3 and 8.
-		lb.listButtonMenu = new GameObject[10];
-		for (int i = 0; i < 5; i++) {
-			UISprite b = Button(items[i], null, calls[i]);
+		// The array has two slots per item, 10 for the five items: the highlight of item i goes in
+		// slot i, its text highlight in slot i + items.Length. For Exit, at index 3, these are slots 3 and 8.
+		int n = items.Length;
+		lb.listButtonMenu = new GameObject[n * 2];
+		UISprite[] buttons = new UISprite[n];
+		for (int i = 0; i < n; i++) {
+			UISprite b = buttons[i] = Button(items[i], null, calls[i]);
 			MenuButton mb = b.gameObject.AddComponent<MenuButton>();
 			mb.menu = menu; mb.listBuilder = lb; mb.indexButton = i;
 			lb.listButtonMenu[i] = Obj(items[i] + "Highlight", b.transform, typeof(UISprite));
-			lb.listButtonMenu[i + 5] = Obj(items[i] + "HighlightText", b.transform, typeof(UISprite));
-			// Keeps the Exit button, index 3 in items, for the exit fields below. Those lines
-			// depend on the loop having reached that index.
-			if (i == 3) exit = b;
+			lb.listButtonMenu[i + n] = Obj(items[i] + "HighlightText", b.transform, typeof(UISprite));
 		}
+		// The exit fields find the Exit item by its name, so they follow it wherever it stands in items.
+		int exitIndex = Array.IndexOf(items, "Exit");
+		UISprite exit = buttons[exitIndex];
 		menu.exitCollider = exit.GetComponent<BoxCollider>();
 		menu.exitPL = Add<UISprite>("Exit_PL", exit.transform);
 		menu.exitEN = Add<UISprite>("Exit_EN", exit.transform);
-		menu.exitHighlight = lb.listButtonMenu[3].GetComponent<UISprite>();
+		menu.exitHighlight = lb.listButtonMenu[exitIndex].GetComponent<UISprite>();
 		Button("Video", null, menu.goToVideo);
 		Button("About", null, menu.showAbout, credits.GetComponent<TweenAlpha>().PlayForward);
 		Button("DownloadCards", null, menu.DownloadCards);
@@ -200,15 +235,23 @@
 		menu.button_Facebook = Button("Facebook", null).gameObject;
 		menu.creditsContentVersion = Add<UILabel>("creditsContentVersion", credits.transform);
 		Button("CreditsClose", credits.transform, Fade(credits));
-
-		// Mode choice: the camera choice, or its inactive look when no camera is found.
+	}
+
+	// Mode choice: the camera choice, or its inactive look when no camera is found.
+	static UIPanel MenuSceneMode(Menu menu)
+	{
 		UIPanel mode = menu.modePopup = Popup("Mode", true);
 		// Choosing either mode runs the menu's setter, then fades the Mode popup out.
 		menu.modeActive = Button("CameraMode", mode.transform, menu.setCameraMode, Fade(mode)).gameObject;
 		menu.modeInactive = Obj("CameraModeInactive", mode.transform, typeof(UISprite));
 		Button("MouseMode", mode.transform, menu.setMouseMode, Fade(mode));
-
-		// Activation: code input, labels, send button, the page link.
+		return mode;
+	}
+
+	// Activation: code input, labels, send button, the page link; the esc manager shares the
+	// error label and hides it on closing.
+	static UIPanel MenuSceneActivation(Menu menu, MenuEscManager esc)
+	{
 		UIPanel act = menu.activationPopup = Popup("Activation", true);
 		GameObject code = Obj("ActivationCode", act.transform, typeof(UILabel), typeof(UIInput), typeof(BoxCollider));
 		menu.activationCodeLabel = code.GetComponent<UILabel>();
@@ -222,8 +265,12 @@
 		EventDelegate.Add(page.GetComponent<UIButton>().onClick, page.gameObject.AddComponent<MenuActivate>().OpenURL);
 		// Closing first runs esc.HideTextError, then fades the popup out.
 		Button("ActivationClose", act.transform, esc.HideTextError, Fade(act));
-
-		// Settings.
+		return act;
+	}
+
+	// Settings: the camera and resolution lists, the switches, the volume sliders and the buttons.
+	static void MenuSceneSettings(Menu menu, UIPanel settings)
+	{
 		Transform s = settings.transform;
 		menu.settingsPopup = settings;
 		menu.cameras = Obj("Cameras", s, typeof(UILabel), typeof(UIPopupList), typeof(PopupManager)).GetComponent<UIPopupList>();
@@ -242,21 +289,27 @@
 		Button("SaveSettings", s, menu.saveSettings, Close(settings));
 		Button("SettingsClose", s, menu.closePopupSettings, Close(settings));
 		Button("ResetProgress", s, menu.showPopupReset);
-
-		// The reset, resolution and quit confirmations are made without a tween, so they close
-		// through Close, not Fade.
-		UIPanel reset = Popup("ResetConfirmation", false);
+	}
+
+	// The reset, resolution and quit confirmations are made without a tween, so they close
+	// through Close, not Fade.
+	static void MenuSceneConfirmations(Menu menu, out UIPanel reset, out UIPanel res, out UIPanel quit)
+	{
+		reset = Popup("ResetConfirmation", false);
 		Button("ResetYes", reset.transform, menu.sendReset);
 		Button("ResetNo", reset.transform, Close(reset));
-		UIPanel res = menu.resolutionPopup = Popup("ConfirmResolution", false);
+		res = menu.resolutionPopup = Popup("ConfirmResolution", false);
 		menu.resolution_Label_text = Add<UILabel>("resolution_Label_text", res.transform);
 		Button("ResolutionYes", res.transform, menu.ClikYesResolution);
 		Button("ResolutionNo", res.transform, menu.ClikNoResolution);
-		UIPanel quit = menu.quitGamePopup = Popup("QuitGame", false);
+		quit = menu.quitGamePopup = Popup("QuitGame", false);
 		Button("QuitYes", quit.transform, menu.quitGame);
 		Button("QuitNo", quit.transform, Close(quit));
-
-		// Warnings and update news; the professor window beside them.
+	}
+
+	// Warnings and update news; the professor window beside them.
+	static MenuProfessor MenuSceneNews(Menu menu, out UIPanel info, out UIPanel update)
+	{
 		MenuProfessor prof = Obj("Professor", typeof(Animation), typeof(MenuProfessor)).GetComponent<MenuProfessor>();
 		// All the professor's state windows start inactive under the Professor object.
 		prof.disconnected = Off("ProfessorDisconnected", prof.transform);
@@ -267,24 +320,22 @@
 		prof.animatorWorking = prof.working.GetComponent<Animator>();
 		// The three working lists share one empty array.
 		prof.professorWorkingHelikopter = prof.professorWorkingLezakowanie = prof.professorWorkingKarty = new GameObject[0];
-		UIPanel info = menu.infoPopup = Popup("Info", true);
+		info = menu.infoPopup = Popup("Info", true);
 		menu.infoTitleLabel = Add<UILabel>("infoTitleLabel", info.transform);
 		menu.infoDescLabel = Add<UILabel>("infoDescLabel", info.transform);
 		// Closing the info popup first runs HideAllProfessors, then fades the popup out.
 		Button("InfoClose", info.transform, prof.HideAllProfessors, Fade(info));
-		UIPanel update = menu.updatePopup = Popup("Update", true);
+		update = menu.updatePopup = Popup("Update", true);
 		menu.updateDescLabel = Add<UILabel>("updateDescLabel", update.transform);
 		menu.updateScroll = Add<UIScrollView>("updateScroll", update.transform);
 		Button("UpdateYes", update.transform, menu.actualize);
 		Button("UpdateNo", update.transform, menu.cancelUpdate, Fade(update));
-
-		esc.menu = menu;
-		esc.mp = prof;
-		esc.qSoundSource = Add<AudioSource>("EscSound");
-		// Every popup built in this scene is listed here.
-		esc.popupsList = new[] { act, res, reset, quit, settings, mode, info, update, credits, share, gallery };
-
-		// Points rings, the vehicle built from unlocked parts, the looping background film.
+		return prof;
+	}
+
+	// Points rings, the vehicle built from unlocked parts, the looping background film.
+	static void MenuSceneBackground()
+	{
 		PopupController rings = Add<PopupController>("PointsRings");
 		// Like the one in Common, the ring's TweenAlpha starts disabled.
 		rings.partsTweenA = Add<TweenAlpha>("NewParts", rings.transform);
